When some of the actions assigned to a filter have been deleted, the assignment's display description lists only the surviving ones and says nothing about the rest, so a half-broken rule looks healthy. The description should also say that assigned actions were not found and give their identifiers. Other code should be able to read those identifiers from the assignment. Descriptions without missing actions, or with every action missing, stay unchanged.

An assignment stores action identifiers and resolves them on demand. ActionCfgs adds an entry only when the lookup returns something, and the description does the same, writing a fire-action entry only if actionCfg is not null. The one case that gets reported is total loss: when identifiers are listed but ActionCfgs is empty, the description is replaced by STR_FILTER_ACTION_CFG_ACTION_NOT_FOUND. Partial loss falls between the two, and the comment above that check even says the missing ones are silently left out. An administrator reading the description cannot tell that one of the intended actions will never fire.

Take an assignment with identifiers 4, 7 and 9 where action 7 has been deleted. At present ActionCfgs has two entries, the total-loss check does not apply, and the description names actions 4 and 9 only. I want the same two entries followed by the existing not-found text and "(7)". If 7 and 9 are both gone, the suffix becomes "(7, 9)". If all three are gone, the early return still applies and the text is exactly what it is today, with no identifiers. If none is gone, nothing extra is written.

The identifier is all that remains of a deleted action, since its name went with the configuration, so that is what I show. I reuse the existing resource instead of introducing a new one, because a new string would mean touching the resource files for a message that already says the right thing. The wording was chosen for the case where the action is not found at all, so it is worth checking that it reads well with a parenthesised list after it.

I could collect the missing identifiers in an else branch of the description loop, but then only the text would know about them. A MissingActionIds property beside ActionCfgs gives the two complementary views of the same list, and an editing form or a validation step can use it without parsing a string. Changing ActionCfgs itself, for instance by returning null placeholders, is not an option: the syslog monitor decides whether an assignment has anything to do by testing ActionCfgs.Count against zero, so that count has to keep meaning resolvable actions. The cost is a third pass of lookups when building the description, which is acceptable for a short list.

The not-found entry goes after the fire-action entries and before the suppression text, so the action information stays together. The comment on the total-loss check becomes false and needs rewording. Tests should pin down the mixed case with identifiers in list order, the untouched all-present and all-missing texts, and that MissingActionIds is empty for an assignment with no actions. I still have to check that nothing compares or stores the description text, though it is probably used only for display.

@@ -281,6 +281,25 @@
                 }
 
                 return actionCfgs;
+            }
+        }
+
+        /// <summary>
+        /// Gets the assigned action identifiers whose action no longer exists.
+        /// </summary>
+        public List<uint> MissingActionIds
+        {
+            get
+            {
+                List<uint> missingIds = new List<uint>();
+
+                // process each action identifier
+                foreach (uint actionId in actionIdsCfg.Ids)
+                {
+                    if (this.dats.ActionsDat.GetItem(actionId) == null) missingIds.Add(actionId);
+                }
+
+                return missingIds;
             }
         }
         
@@ -624,8 +643,8 @@
                 return Resources.STR_FILTER_ACTION_CFG_NO_ACTION;
             }
 
-            // Every listed action is missing. If only some are missing, the missing ones are
-            // silently left out of the lines below.
+            // Every listed action is missing. If only some are missing, their identifiers are
+            // reported after the remaining actions below.
             if (actionIdsCfg.Ids.Count > 0 && ActionCfgs.Count == 0)
             {
                 return Resources.STR_FILTER_ACTION_CFG_ACTION_NOT_FOUND;
@@ -663,6 +682,14 @@
                 }
             }
 
+            // write the identifiers of assigned actions that no longer exist
+            List<uint> missingIds = MissingActionIds;
+            if (missingIds.Count > 0)
+            {
+                sb.AppendLine(string.Format("{0} ({1})",
+                    Resources.STR_FILTER_ACTION_CFG_ACTION_NOT_FOUND, String.Join(", ", missingIds)));
+            }
+
             // write suppression if enabled
             if (suppressionEnabled)
             {
